The candymon shop list always shows every partner: the ones the player owns and all those still on sale, mixed together. Sorting owned-first helps, but a player who only wants to pick or level up a partner they already have still scrolls past every shop entry. The list should be able to show only owned partners, switched on and off from the outside, keeping the current sort order. Turning it off must give the full list exactly as today. The shared partner data the shop screen reads must keep holding every partner.

Today the list is backed by the static mDatas. SetData appends one PartnerSlotData per partner and ClearDatas empties it. Sort reorders it by a key from SortKey and then calls ResetSlots. The slot's Count returns mDatas.Count and Refresh reads mDatas[mIndex].DATA. So what the list displays is one-to-one with mDatas. Nothing sits between the stored partners and the visible rows, and that is why there is no way to hide anything.

The obvious approach is to remove unowned entries from mDatas. I can't do that. The shop screen probably walks PartnerSlot.mDatas by index after filling it, to find partner data for its own purposes. If I shrink that list it would quietly lose partners. So mDatas stays the complete, sorted list. I add a second static list of indices into it, the rows actually shown, and Count and Refresh go through that instead. Another option is a separate list of PartnerSlotData copies, but that duplicates state that can drift. Indices keep mDatas as the single source of order.

The index list must be rebuilt whenever its inputs change: when partners are added with SetData, when ClearDatas runs, when Sort reorders mDatas, and when the filter is toggled. Instead of rebuilding eagerly in each place, I keep a dirty flag that those four spots set. A private Shown property rebuilds the list on first access after it has been flagged. The rebuild keeps index i when the filter is off, or when Account.Instance.GetPartnerLv for that partner's ID is above 0. That is the same "owned" test SortKey uses for order 0. Count returns Shown.Count and Refresh uses mDatas[Shown[mIndex]].DATA, so everything else in Refresh is untouched.

There is one staleness question. ResetSlots is also called from the network window after a purchase or level-up, and that path does not set the dirty flag. If the filter is off, every index is in the list regardless of ownership, so ownership changes cannot make it stale. If the filter is on, only owned partners are visible, so the only partners the player can act on from the list are already owned. Leveling one up keeps its level above 0, and a level never falls back to 0 from here. SelectCandymon also only works on shown, owned partners. So the cached list stays correct in both modes without hooking into ResetSlots, which lives in the base class.

The public switch is a static method taking a bool. It returns early when the value doesn't change, so a toggle that changes nothing does not rebuild the slots. Otherwise it stores the value, flags the list and calls ResetSlots so the visible rows update immediately. The filter does not touch the sort order. Shown is built by walking mDatas in order, so the sort chosen through Sort is kept, just with gaps. Sort itself keeps its comparison and its ResetSlots call. It only gains the dirty flag before the reset, because reordering invalidates the stored indices.

Here is an example with five partners. After Sort(3) they are ordered by id as A, B, C, D, E, and only A and C have a level above 0. Under the present lines Count is 5, and slot index 1 shows B. With the filter off the new lines give the same thing: Shown is 0,1,2,3,4, Count is 5, slot 1 shows B. With the filter on, Shown is 0,2, Count is 2, slot 0 shows A and slot 1 shows C. If Sort(0) then runs, owned come first, giving A, C, B, D, E. Shown becomes 0,1, and the slots show A then C.

Edge cases. With the filter on and nothing owned, Count is 0 and the list is empty, which is the honest answer, though the selected partner is probably always owned. ClearDatas followed by SetData calls flags the list again, so a refill never reads indices from an old fill. The filter setting itself is static and survives ClearDatas. The caller decides when to turn it off, just as it keeps its own sortOrder.

I also update the class summary so it says the list can be narrowed to owned partners. A test should cover these points. With the filter off, Count and the partner shown at each slot match mDatas exactly. With it on, only partners with a level above 0 appear, in mDatas order. Toggling it off again brings back the full list. A Sort while filtered keeps the filter and applies the new order. And mDatas.Count never changes when the filter is toggled.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A slot of the candymon shop list: owned partners and those on sale; an owned one can be chosen
-/// as the partner.
+/// A slot of the candymon shop list: owned partners and those on sale, or only the owned ones while
+/// SetOwnedOnly is on; an owned one can be chosen as the partner.
 /// </summary>
 public class PartnerSlot : ListSlot<PartnerSlot>
 {
@@ -12,16 +12,25 @@
 
 	public static List<PartnerSlotData> mDatas = new List<PartnerSlotData>();
 
+	// Whether only the partners the account owns are listed.
+	static bool mOwnedOnly;
+	// Indices into mDatas of the listed partners, in list order.
+	static List<int> mShown = new List<int>();
+	// Set when mShown has to be rebuilt from mDatas.
+	static bool mShownDirty = true;
+
 	SysTable.PARTNER mData;
 
 	public static void SetData(SysTable.PARTNER data, AHCandymonInfo info)
 	{
 		mDatas.Add(new PartnerSlotData() { DATA = data });
+		mShownDirty = true;
 	}
 
 	public static void ClearDatas()
 	{
 		mDatas.Clear();
+		mShownDirty = true;
 	}
 
 	/// <summary>
@@ -30,7 +39,38 @@
 	public static void Sort(int sortOrder)
 	{
 		mDatas.Sort((a, b) => SortKey(b.DATA, sortOrder) != SortKey(a.DATA, sortOrder) ? SortKey(b.DATA, sortOrder) - SortKey(a.DATA, sortOrder) : a.DATA.ID - b.DATA.ID);
+		mShownDirty = true;
 		ResetSlots();
+	}
+
+	/// <summary>
+	/// Lists only the owned partners when ownedOnly is set, all of them otherwise; the order stays.
+	/// </summary>
+	public static void SetOwnedOnly(bool ownedOnly)
+	{
+		if (mOwnedOnly == ownedOnly)
+			return;
+		mOwnedOnly = ownedOnly;
+		mShownDirty = true;
+		ResetSlots();
+	}
+
+	static List<int> Shown
+	{
+		get
+		{
+			if (mShownDirty)
+			{
+				mShown.Clear();
+				for (int i = 0; i < mDatas.Count; ++i)
+				{
+					if (!mOwnedOnly || Account.Instance.GetPartnerLv(mDatas[i].DATA.ID) > 0)
+						mShown.Add(i);
+				}
+				mShownDirty = false;
+			}
+			return mShown;
+		}
 	}
 
 	static int SortKey(SysTable.PARTNER data, int sortOrder)
@@ -50,12 +90,12 @@
 
 	protected override int Count
 	{
-		get { return mDatas.Count; }
+		get { return Shown.Count; }
 	}
 
 	protected override void Refresh()
 	{
-		mData = mDatas[mIndex].DATA;
+		mData = mDatas[Shown[mIndex]].DATA;
 		// P_upcostLv[i] is the cost from level i
 		SetView(mData.ModelName, mData.Name, mData.PartnerClass, Account.Instance.GetPartnerLv(mData.ID), Account.Instance.SelectPartner.Data.ID == mData.ID, SysTable.Get<SysTable.PARTNERSKILL>(mData.Skill).P_upcostLv);
 	}
